The range check on numeric values only supports inclusive bounds, so asking whether a value lies strictly inside a range still means writing the two comparisons by hand next to the helper. Callers should be able to request exclusive bounds from the same check. Existing calls must behave exactly as today: inclusive by default, and always false when the bounds are reversed.

Today `IsBetween` tests `value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0`, so both ends are always included. That matches the summary's "(inclusive)" and the comment example `3.IsBetween(1, 3)` being true. A caller who needs an open interval, such as "strictly between 0 and 1", has no option here. They either compare twice themselves or nudge the bounds, and nudging bounds does not work for arbitrary `IComparable` types like strings or dates, which this method deliberately accepts because it skips the number check.

I'll add a `bool inclusive = true` parameter to `IsBetween`. When it is true the method runs the existing `>= 0` / `<= 0` test. When it is false it requires `> 0` and `< 0`. I considered a separate strictly-between method, but that duplicates the body and leaves two names for one concept. I also considered per-bound flags, which would be over-engineering for what is needed now. Because the flag defaults to true, every existing call site compiles unchanged and gets the same answer. Assemblies compiled against the old three-argument signature would probably need a rebuild, since an optional parameter changes the method signature. That is acceptable for a helper used inside the same codebase.

Some example values:
- `3.IsBetween(1, 3)` is true now and stays true.
- `3.IsBetween(1, 3, false)` is false, because `CompareTo(maxValue)` returns 0 and 0 is not below 0.
- `2.IsBetween(1, 3, false)` is true.
- For strings, `"b".IsBetween("a", "c", false)` is true and `"a".IsBetween("a", "c", false)` is false.

When minValue exceeds maxValue, both forms still return false, since no value can be above the larger bound and below the smaller one. When minValue equals maxValue, the exclusive form is always false, while the inclusive form is true only for that exact value. A null `value` still throws NullReferenceException, because the first `CompareTo` call happens on it in both branches.

The surrounding comments need mending. The summary claims the bounds are always inclusive, and the inline comment states inclusiveness as a fixed fact. Both should describe the default and the exclusive alternative. The `IsGreaterOrEqual` and `IsLessOrEqual` helpers are named for inclusive comparisons, so I leave them alone. An exclusive flag on an "OrEqual" method would contradict its name.

A test should pin down:
- both bounds in both modes, with the value equal to min and to max;
- one interior value in both modes;
- reversed bounds returning false either way;
- min equal to max with the flag false;
- a non-numeric type such as string, to confirm the exclusive mode is not limited to numbers.

@@ -43,19 +43,29 @@
             }
             return false;
         }
-        /// <summary>Determines whether the value is between the specified minimum and maximum boundaries (inclusive).</summary>
+        /// <summary>Determines whether the value is between the specified minimum and maximum boundaries (inclusive by default).</summary>
         /// <typeparam name="T">Comparable numeric type.</typeparam>
         /// <param name="value">Value to test.</param>
-        /// <param name="minValue">Inclusive lower bound.</param>
-        /// <param name="maxValue">Inclusive upper bound.</param>
+        /// <param name="minValue">Lower bound.</param>
+        /// <param name="maxValue">Upper bound.</param>
+        /// <param name="inclusive">True to include both bounds in the range; false to exclude both.</param>
         /// <returns>True if value lies within the range.</returns>
-        public static bool IsBetween<T>(this T value, T minValue, T maxValue)
+        public static bool IsBetween<T>(this T value, T minValue, T maxValue, bool inclusive = true)
             where T : System.IComparable
         {
-            // No number check here, so strings and dates work too. Both bounds are inclusive
-            // (3.IsBetween(1, 3) is true), and when minValue exceeds maxValue the result is always
-            // false. A null value throws NullReferenceException.
-            if (value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0)
+            // No number check here, so strings and dates work too. Both bounds are inclusive by
+            // default (3.IsBetween(1, 3) is true); with inclusive set to false both are exclusive
+            // (3.IsBetween(1, 3, false) is false, 2.IsBetween(1, 3, false) is true). When minValue
+            // exceeds maxValue the result is always false, and when minValue equals maxValue the
+            // exclusive form is always false. A null value throws NullReferenceException.
+            if (inclusive)
+            {
+                if (value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0)
+                {
+                    return true;
+                }
+            }
+            else if (value.CompareTo(minValue) > 0 && value.CompareTo(maxValue) < 0)
             {
                 return true;
             }
